The monthly asset statistics can only ever cover the calendar month before today's UTC date. If a run is missed, or fails and nobody notices until a later month, that month can no longer be reported on.

It should be possible to ask for the statistics of a particular finished month, while a run with no month given keeps covering the previous one. Asking for a month that isn't over yet should be refused outright, with nothing stored. After each run, the log should say which month it covered and how many rows it stored, including when the run stops on an error.

The reporting window is derived entirely from the clock. `AssetsStatsExecution` takes no arguments, reads `DateTime.UtcNow.Date`, builds the first day of the current month, and sets `startDate` one month before it and `endDate` one second before it. That suits a scheduled job that always fires on time, but it leaves no way to point the job at any other month.

The consequence shows up with a concrete date. Suppose the January 2024 run, which should cover December 2023, never happens, and someone starts the job on 10 February 2024. The present lines give a window from 2024-01-01 00:00:00 to 2024-01-31 23:59:59. December is out of reach, whatever day is chosen from then on. The only workaround would be changing the machine's clock, which nobody should do for a report.

I want the month to be an optional argument of the existing method: a nullable `DateTime` named `reportMonth` that defaults to null. The program creates the helper and calls `AssetsStatsExecution()` with nothing in the parentheses, and that call compiles unchanged and takes the null path. A second public method would do the same work under another name and invite the two to drift apart. A setting read through `AppConfig` is also conceivable, but a month left behind in configuration would make every later scheduled run repeat the same old month, which is worse than the gap I am closing.

Only the year and month of the argument matter. With 15 December 2023 passed on that same February day, the first day of the report month becomes 2023-12-01, so the window runs from 2023-12-01 00:00:00 to 2023-12-31 23:59:59. I compute the end as one month after the start, less one second, so month length and leap years are handled by `AddMonths`: any date in February 2024 gives an end of 2024-02-29 23:59:59. With null, the start is the first of the current month minus one month, and the end works out to the same second as today. The string format stays as it is.

An unfinished month has to be refused. If the job ran for February on 10 February, it would store figures for a third of a month that look just like a complete one, and the normal run in March would then process the same month again. So a report month whose first day is equal to or later than the first day of the current month is rejected with an `ArgumentOutOfRangeException`. The comparison includes equality on purpose, since the current month is the most likely mistake.

Where that check sits matters. The method's catch block logs an error and returns, so a refusal thrown inside the `try` would look to the caller like a normal return. A wrong argument is the caller's mistake rather than a failure of the run, and it should reach the caller. I therefore settle the report month before the `try`, ahead of reading the connection string and creating any repository. Nothing can be stored by then. With no argument this step can't refuse anything, because the previous month always starts before the current one. The header comment currently says that any exception is logged and not rethrown, so it needs a sentence about this exception.

Having the report month outside the `try` also makes it available in the catch block. That is useful because the present error text, "Could not process asset status generation", says nothing about which month was being worked on. Now that months can be chosen, whoever reads that line needs to know which one to ask for again. I leave the existing text alone and write a second error line after it.

The month alone isn't enough there. `AddAssetStats` is called once per asset that has resolved incidents in the window, so a run that stops halfway can already have stored some rows, and repeating the month probably stores those a second time. I count each call that returns and log the total with the month, both on failure and at the normal end. A failure with 0 rows can simply be repeated; one with 12 tells the operator there are rows to clear first. The counter goes up only after the call returns, so an asset whose save throws isn't counted.

I considered refusing a month that already has rows, but that would need a repository lookup I don't know to exist, and this change should stay within the helper. A comment above the method says that earlier rows aren't looked for.

Two points in the repository still have to be checked before anyone relies on an older month. `GetAssetIdsOfAssetStatsReport` takes no dates, and if its query has its own notion of last month, the list of assets would not match the requested window. It also needs confirming how a stored row is dated, because a row dated by the moment of saving would file December's figures under February. Neither affects the run without an argument.

Tests should pin the month calculation at its edges: no argument on a January date gives December of the year before, a mid-month date gives that month's first day, the current month and any later month throw, and the month just finished is accepted. Since the clock is read directly, the refusal cases are easiest to write relative to `DateTime.UtcNow`. A further test with a failing save should check that the logged count covers only the rows saved before it.

@@ -1,10 +1,12 @@
 /*
- * Produces one monthly statistics row per asset for incidents resolved during the previous
- * calendar month. AssetsStatsExecution gets from the asset repository the asset and organisation
+ * Produces one monthly statistics row per asset for incidents resolved during one calendar month:
+ * the previous one, or an earlier finished month when the caller asks for it.
+ * AssetsStatsExecution gets from the asset repository the asset and organisation
  * pairs to report on. For each pair it fetches that asset's resolved incidents in the window from
  * the incident repository, works out resolution-day figures, and stores the row through the asset
  * repository. Assets with no resolved incidents in the window get no row. Any exception stops the
- * run for all remaining assets and is logged, not rethrown.
+ * run for all remaining assets and is logged, not rethrown. The one exception that does reach the
+ * caller is the refusal of a requested month that is not over yet, thrown before the run starts.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.API.Models;
@@ -24,8 +26,18 @@
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private static NLog.Logger _exceptionLogger = NLog.LogManager.GetLogger("ExceptionLogger");
 
-        public void AssetsStatsExecution()
+        // reportMonth selects the calendar month to report on; only its year and month are used.
+        // Without it the run covers the month before the current UTC month. Rows stored by an
+        // earlier run for the same month are not looked for, so clear them before repeating one.
+        public void AssetsStatsExecution(DateTime? reportMonth = null)
         {
+            // Settled outside the try block, so that a refused month reaches the caller and the
+            // catch block can name the month that was being processed.
+            var today = DateTime.UtcNow.Date;
+            var firstDayOfCurrentMonth = new DateTime(today.Year, today.Month, 1);
+            var firstDayOfReportMonth = GetFirstDayOfReportMonth(reportMonth, firstDayOfCurrentMonth);
+            var storedRows = 0;
+
             var connectionString = AppConfig.Get("CONNECTION_STRING");
             try
             {
@@ -35,15 +47,12 @@
 
                 var assetOrgList = assetRepo.GetAssetIdsOfAssetStatsReport();
 
-                // The window comes from the UTC date and spans the whole previous calendar month.
-                // Run on any day, startDate is the 1st of the prior month at 00:00:00, and endDate
-                // is one second before the current month's 1st, i.e. the prior month's last day at
-                // 23:59:59. AddMonths rolls a January run back to December of the year before.
+                // The window spans the whole report month: startDate is its 1st at 00:00:00, and
+                // endDate is one second before the 1st of the month after it, i.e. the report
+                // month's last day at 23:59:59.
                 // Both values are passed as 24-hour "yyyy-MM-dd HH:mm:ss" strings.
-                var today = DateTime.UtcNow.Date;
-                var firstDayOfCurrentMonth = new DateTime(today.Year, today.Month, 1);
-                var startDate = firstDayOfCurrentMonth.AddMonths(-1).ToString("yyyy-MM-dd HH:mm:ss");
-                var endDate = new DateTime(today.Year, today.Month, 1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                var startDate = firstDayOfReportMonth.ToString("yyyy-MM-dd HH:mm:ss");
+                var endDate = firstDayOfReportMonth.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd HH:mm:ss");
 
                 foreach (var assetOrg in assetOrgList)
                 {
@@ -87,19 +96,43 @@
                         assetStatsRow.IncidentsListStr = JsonConvert.SerializeObject(assetStatsRow.IncidentsList);
 
                         assetRepo.AddAssetStats(assetStatsRow);
+                        storedRows++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 _logger.Error("Could not process asset status generation");
+                // Rows stored before the failure stay, so repeating the month needs this count.
+                _logger.Error($"Asset stats for {firstDayOfReportMonth.ToString("yyyy-MM")} stopped after {storedRows} stored rows");
                 LogError(ex, methodNameOrCallerName: nameof(AssetsStatsExecution));
                 return;
             }
             // Reached only when every asset was processed, because the catch returns before this
             // point.
+            _logger.Debug($"Asset stats for {firstDayOfReportMonth.ToString("yyyy-MM")} finished with {storedRows} stored rows");
             _logger.Debug("## Ended asset stats generation execution ##");
             return;
         }
+
+        // Returns the 1st of the month to report on, at 00:00:00. A month that is still running or
+        // lies ahead is refused, because its figures would be stored as if they were complete.
+        private static DateTime GetFirstDayOfReportMonth(DateTime? reportMonth, DateTime firstDayOfCurrentMonth)
+        {
+            if (!reportMonth.HasValue)
+            {
+                // AddMonths rolls a January run back to December of the year before.
+                return firstDayOfCurrentMonth.AddMonths(-1);
+            }
+
+            var firstDayOfReportMonth = new DateTime(reportMonth.Value.Year, reportMonth.Value.Month, 1);
+            if (firstDayOfReportMonth >= firstDayOfCurrentMonth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reportMonth), reportMonth,
+                    "Asset stats can only be generated for a month that is already over.");
+            }
+
+            return firstDayOfReportMonth;
+        }
     }
 }
